The PLANFHIS definition restates by hand what its column list already says. The indexes refer to columns by bare number and carry typed-in field counts and key lengths, and the table header repeats the column count, index count, primary index position and record size. If a column is inserted or resized, these figures go stale silently, and an index can end up naming the wrong columns. Make the index and header figures follow from the columns and indexes themselves. The definition returned today must keep exactly the same values, and lBufSize stays a fixed number.

The constructor describes the table three times over. It fills the column list, then writes two index descriptors whose siColIdxId, siFldsInKey and lKeyLen are typed in, then writes a header whose siNumCol, siNumIdx, siPrimaryIdx and lRecSize are typed in as well. Nothing connects the later figures to the earlier ones except comments, and one of those comments says outright that siNumCol and siNumIdx must match the two lists.

The comments also give the arithmetic behind the figures. A key is the sum of its fields' widths plus two positions for each, so two 8-wide fields give 20 and one gives 10. The record size is the last lEndPos, 148, plus 2. The primary index figure is the zero-based position of PLANFHIS_PRIMARY in the list. Rules this simple and this exact belong in code, where they cannot drift away from the data they describe.

The worst of the typed figures is siColIdxId. The secondary index holds 2 and 3, and only a comment says these mean PlanId and PlanItem. Suppose someone puts a new column directly after PlanFHis and renumbers the rest. Under the present lines the index still says 2 and 3, which now name the new column and PlanId. It remains a perfectly well-formed two-field index with a plausible key length, so nothing about it looks wrong, and PlanItem has quietly dropped out of the key.

The header fails the same way in that example. With sixteen columns, siNumCol still says 15 and lRecSize still says 150, although a further 10-position slot moves the last end to 158. Whatever reads the header probably trusts those numbers, so the last column risks being ignored or cut off. How consumers use each field still has to be checked, but a header that contradicts its own list is wrong however it is read.

I therefore name index columns by szName and look them up in PLANFHIS_col. In the same example the secondary index resolves to 3 and 4, siNumCol becomes 16 and lRecSize becomes 160. All of that follows from the column list alone, with no second place to remember. The index entries also become easier to read, since each line says which columns it covers, in key order.

For the definition as it stands, the new expressions have to land on the old values. PlanId and PlanItem resolve to ids 2 and 3, the field count is 2 and the key length is 10 plus 10, or 20. PlanFHis resolves to id 1 with one field and a length of 10. The highest end position is 148, so the record size is 150. There are 15 columns and 2 indexes, and the first index with siPrimary equal to 1 sits at position 1. Every one of these equals the literal it replaces.

The lookup uses Single, not a search that returns a default. A misspelled or renamed column then throws InvalidOperationException while the object is being constructed, and so does a name that occurs twice. The correct definition never meets that path. For a mistaken one, failing immediately is far better than emitting an id of zero and letting an upgrade check run against it.

One alternative is to keep the literals and add a check that compares them with the lists. That would detect drift, but it would keep both copies of every figure and add a third place that knows the rules. Deriving the values removes the second copy, so there is nothing left to compare. Another alternative is to generate the column positions too, since each column starts at a multiple of ten. I leave those literals alone: they are the source the rest is measured from, and recasting all fifteen descriptors is a much broader rewrite that the drift between lists and header does not call for.

That choice has a consequence worth stating beside the columns. A wrong lMaxLen now reaches any key length that uses the column, and a wrong highest end position reaches the record size. I think that is the right direction for an error to travel, because the figures at least agree with one another, but whoever changes a column should know it, so the comment on the first descriptor says so.

I take the record size from the highest end position instead of from the final element. For the current list the two are the same, and the highest value stays right even if descriptors are not listed in position order. The two trailing positions appear in both the record size and the key length, so they become one named constant. The table name, which stands in both index descriptors and the header, likewise needs writing only once.

lBufSize is the exception. It is 226 beside a record size of 150, and neither the code nor its comments say where the number comes from. I could invent a formula, a fixed surplus of 76 for example, but that would be a guess presented as a rule, and it could be wrong for a different set of columns. It stays a literal, and the header comment says that it needs reviewing by hand when columns change.

The order of construction matters a little more than before. Today the header comes last because it would otherwise receive null lists. Now the indexes depend on PLANFHIS_col as well, so the sequence is columns, indexes, header, and the constructor's summary has to say that. The secondary index also has to stay first in the list: its siIdxId is 1 and the primary's is 2, and siPrimaryIdx is a position in that same list, so swapping them would change what callers receive.

On the public side nothing moves. The three properties keep their names, types and setters, and GetTableDefn still returns the header. The header still holds the same list objects that the properties expose, and the figures are worked out once, during construction. Assigning a new list afterwards therefore remains unseen through PLANFHIS_tab, as the existing summary says; changing that would alter what the setters mean and is a separate question. The lookups cost a handful of passes over fifteen items, which is negligible. The only new dependency is System.Linq.

A test should pin the whole result as literals, not recompute it: 15 columns, 2 indexes, primary position 1, record size 150, buffer size 226, then ids 2 and 3 with length 20 for PLANFHIS_PLANFEE, and id 1 with length 10 for PLANFHIS_PRIMARY, along with their names, siIdxId values and primary and unique flags. Repeating the derivation in the test would only prove that the code agrees with itself. It is also worth asserting that pColumn and pIndex are the same objects as the two list properties, since callers may rely on that.

@@ -1,15 +1,25 @@
 /*
- * Defines the PLANFHIS table as literal metadata: fifteen column descriptors, two indexes and a
- * header, built in the constructor and returned by GetTableDefn. Columns 2 to 15 repeat PLANFEE's
+ * Defines the PLANFHIS table as metadata: fifteen literal column descriptors, then two indexes and
+ * a header whose column ids, counts and lengths are worked out from the lists; only lBufSize is
+ * still typed in. All of it is built in the constructor, and GetTableDefn returns the header.
+ * Columns 2 to 15 repeat PLANFEE's
  * fourteen columns in the same order and types, shifted by one 10-position slot. That slot makes
  * room for a leading PlanFHis column, which becomes the single-column primary key. A second,
  * non-unique index covers PlanId and PlanItem, the pair that forms PLANFEE's primary key.
  */
 using System.Collections.Generic;
+using System.Linq;
 using DbUpgradeUtils.dbCheckShared;
 
 namespace DbUpgradeUtils.dbCheck711 {
     public class PLANFHIS {
+        private const string TableName = "PLANFHIS";
+
+        /// <summary>
+        /// Positions left free after each field, both in the record and in an index key.
+        /// </summary>
+        private const int FieldGap = 2;
+
         /// <summary>
         /// These three properties are public and settable, but the header keeps the lists it was
         /// given when it was built, so assigning a new list here afterwards is not seen through
@@ -24,15 +34,17 @@
         }
 
         /// <summary>
-        /// The header is created last because it reads PLANFHIS_col and PLANFHIS_idx when built; if
-        /// it were moved earlier, it would receive null lists.
+        /// The order is fixed: columns, indexes, header. The indexes look their columns up in
+        /// PLANFHIS_col, and the header counts and measures both lists, so moving either step
+        /// earlier would make it read a null list.
         /// </summary>
         public PLANFHIS() {
             PLANFHIS_col = new List<stHdrOO4Ocol> {
                 new stHdrOO4Ocol {
                     // Every field is 8 wide and spaced 10 apart, so column n starts at (n - 1) *
                     // 10. PlanId, column 2, starts at 10, and CustomaryAmount, column 15, starts
-                    // at 140 and ends at 148.
+                    // at 140 and ends at 148. Key lengths are worked out from lMaxLen and the
+                    // record size from lEndPos, so a wrong value in a column reaches them too.
                     siColId = 1,
                     szName = "PlanFHis",
                     siType = OO4O_COLUMN_TYPE.NUMERIC,
@@ -172,46 +184,48 @@
 
             // The secondary index is listed first, so each index's list position is one less than
             // its siIdxId.
-            List<stHdrOO4Oindex> tblIdx = new List<stHdrOO4Oindex>();
-            // siColIdxId { 2, 3 } names PlanId and PlanItem by siColId. With two 8-wide fields,
-            // lKeyLen is 2 × (8 + 2) = 20.
-            tblIdx.Add(new stHdrOO4Oindex {
-                szTableName = "PLANFHIS",
-                siIdxId = 1,
-                szName = "PLANFHIS_PLANFEE",
-                siPrimary = 0,
-                siUnique = 0,
-                siFldsInKey = 2,
-                lKeyLen = 20,
-                siColIdxId = new short[] { 2, 3, }
-            });
-            // PlanFHis, column 1, alone is the unique primary key, so lKeyLen is one slot: 8 plus
-            // 2, or 10.
-            tblIdx.Add(new stHdrOO4Oindex {
-                szTableName = "PLANFHIS",
-                siIdxId = 2,
-                szName = "PLANFHIS_PRIMARY",
-                siPrimary = 1,
-                siUnique = 1,
-                siFldsInKey = 1,
-                lKeyLen = 10,
-                siColIdxId = new short[] { 1, }
-            });
-            ;
-            PLANFHIS_idx = tblIdx;
-
-            // siPrimaryIdx 1 is the zero-based position of PLANFHIS_PRIMARY, whose siIdxId is 2.
-            // lRecSize 150 is the last lEndPos, 148, plus 2, and siNumCol 15 and siNumIdx 2 must
-            // match the two lists.
+            PLANFHIS_idx = new List<stHdrOO4Oindex> {
+                // Neither primary nor unique: the pair that forms PLANFEE's primary key.
+                BuildIndex(1, "PLANFHIS_PLANFEE", 0, 0, "PlanId", "PlanItem"),
+                // Primary and unique: PlanFHis alone.
+                BuildIndex(2, "PLANFHIS_PRIMARY", 1, 1, "PlanFHis")
+            };
+
+            // siPrimaryIdx is the zero-based list position of the primary index, not its siIdxId.
+            // lBufSize is the one size not worked out here; review it by hand when the columns
+            // change.
             PLANFHIS_tab = new stHdrOO4Otbl {
-                szTableName = "PLANFHIS",
-                siNumCol = 15,
-                lRecSize = 150,
+                szTableName = TableName,
+                siNumCol = (short)PLANFHIS_col.Count,
+                lRecSize = PLANFHIS_col.Max(c => c.lEndPos) + FieldGap,
                 lBufSize = 226,
                 pColumn = PLANFHIS_col,
-                siNumIdx = 2,
-                siPrimaryIdx = 1,
+                siNumIdx = (short)PLANFHIS_idx.Count,
+                siPrimaryIdx = (short)PLANFHIS_idx.FindIndex(i => i.siPrimary == 1),
                 pIndex = PLANFHIS_idx
+            };
+        }
+
+        /// <summary>
+        /// Describes one index from the names of its columns, given in key order. A name that
+        /// matches no column, or more than one, throws InvalidOperationException.
+        /// </summary>
+        private stHdrOO4Oindex BuildIndex(short siIdxId, string szName, short siPrimary,
+                short siUnique, params string[] keyColumns) {
+            List<stHdrOO4Ocol> cols = new List<stHdrOO4Ocol>();
+            foreach (string keyColumn in keyColumns) {
+                cols.Add(PLANFHIS_col.Single(c => c.szName == keyColumn));
+            }
+
+            return new stHdrOO4Oindex {
+                szTableName = TableName,
+                siIdxId = siIdxId,
+                szName = szName,
+                siPrimary = siPrimary,
+                siUnique = siUnique,
+                siFldsInKey = (short)cols.Count,
+                lKeyLen = cols.Sum(c => c.lMaxLen + FieldGap),
+                siColIdxId = cols.Select(c => (short)c.siColId).ToArray()
             };
         }
     }
